The bandit pool in the rock-tag character controller is refilled only with characters that are IDLE at the moment of refilling. A refill usually happens right after a popout, while some characters are still animating, so busy characters get left out of the whole next round. With short delays, some characters pop far more often than others. Every character should get exactly one turn per round.

Today `getNextAvailableBanditID` refills `available` only when it is empty, and only with indices whose `charState` is `CharState.IDLE` at that moment. The refill nearly always happens inside `Update`, straight after `chars[nextID].popout()`. At that point the character that just popped is busy, and so is any earlier character whose animation has not finished. Each of them is dropped from the entire new round, not just skipped for one draw. The header comment promises IDs "drawn without repeats". The result instead is short, uneven rounds.

Take three characters with delays shorter than the popout animation. The pool [0,1,2] is drawn as 0, 1, 2. When 2 pops, the pool is empty and refills. If 0 is idle and 1 and 2 are still busy, the pool becomes just [0]. Character 0 is drawn and the pool empties again. The next refill happens right after 0 pops, so it excludes 0, and so on. The order 0,1,2,0,… lets a character that happens to be busy at refill time miss a round, while others repeat. With the new behaviour the refill after 2 pops is [0,1,2]. The draw picks among the entries that are idle right now, which here is only 0. The pool keeps [1,2], and they are drawn once they are idle, so the order becomes 0,1,2,0,1,2.

So the refill should put every index back into the pool, whatever its state. Whether a character is IDLE becomes a question for each draw, not for the whole round. Each draw collects the positions in `available` whose character is currently IDLE and picks one of them at random. It removes that position from the pool and returns the index. If no entry left in the pool is IDLE, it returns -1 and leaves the pool alone. `Update` already handles -1 by drawing again on a later frame once the delay has passed, so nothing there needs to change. I considered keeping the idle-only refill and refilling again whenever the pool empties early. That would still lose the skipped characters for the round, so I do not use it.

Edge cases: with an empty `chars` array the pool stays empty, no entry is idle, and the method returns -1 as it does now. Right after a round boundary, the character that just popped is back in the pool but busy, so the immediate draw skips it, and a back-to-back repeat can only happen if every other remaining entry is also busy. `Update`'s wait for `chars[nextID].charState == CharState.IDLE` stays as a safeguard, although with this draw the chosen character is idle when it is picked. The header comment that calls the pool "idle indices" becomes false and needs rewording, and so does the comment inside the method.

A test should pin down that over any run of `chars.Length` consecutive popouts, starting from a fresh pool, every index appears exactly once, even when characters are still non-IDLE at refill time. It should also check that a draw returns -1 without emptying the pool when all remaining entries are busy.

@@ -1,8 +1,9 @@
 /*
  * Pops out characters one at a time after random delays while spawning is on. Times are
  * milliseconds from realtimeSinceStartup, so minDelay, maxDelay and timeToNextBandit are in
- * milliseconds. A drawn ID waits until its character is IDLE. IDs come from a pool of idle
- * indices, drawn without repeats and refilled when empty.
+ * milliseconds. A drawn ID waits until its character is IDLE. IDs come from a pool of all
+ * indices, refilled when empty, so every character gets one turn per round; each draw picks
+ * without repeats among the pool entries whose character is currently IDLE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,19 +74,24 @@
 
 		private int getNextAvailableBanditID(){
 			int returnID = -1;
-			// Refills only once the pool is empty; returns -1 when no character is IDLE, and
-			// Update draws again next frame.
+			// Refills with every character once the pool is empty, so characters that are busy
+			// at refill time still get their turn this round. Only pool entries whose character
+			// is IDLE are drawn; returns -1 when none is, and Update draws again next frame.
 			if(available.Count <= 0){
 				available = new List<int>();
 				for (int i = 0; i < chars.Length; i++){
-					if(chars[i].charState == CharState.IDLE){
-						available.Add(i);
-					}
+					available.Add(i);
 				}	
 			}
-			if (available.Count <= 0)
+			List<int> idle = new List<int>();
+			for (int i = 0; i < available.Count; i++){
+				if(chars[available[i]].charState == CharState.IDLE){
+					idle.Add(i);
+				}
+			}
+			if (idle.Count <= 0)
 				return returnID;
-			int itemID = UnityEngine.Random.Range(0, available.Count);
+			int itemID = idle[UnityEngine.Random.Range(0, idle.Count)];
 			returnID = available[itemID];
 			available.RemoveAt(itemID);
 			return returnID;
